LinksStandardPwc always lays the armature chain at row 5 and both take-off outlets at row 1, counted from the bottom of the cuboid. A layout that needs the armatures higher up, or that already uses row 1 for another pipe, cannot use this strategy at all.

Let whoever creates the strategy choose both rows through the constructor. Creating it without arguments must draw exactly what it draws today. Row combinations that would put the outlets on the bottom interface's row, or leave no free row between outlets and armatures, should be refused with an ArgumentOutOfRangeException.

The two rows are decided at the top of AssembleMedium, where PwhTroStockLi_Links is set to 5 and PwhTroStockLi to 1. The first is the row of tempAbzwUnten and the armature chain, and the second is the row of tempAbzwOben and the outlets. Both are local variables initialised from literals, so nothing outside the method can influence them. A schema that needs the same arrangement at other heights would have to copy the whole class just to change two numbers.

The placement itself already reads these two locals rather than repeating the literals. The T on the riser takes its row from PwhTroStockLi_Links, Arma1 does the same, and the left outlet takes its row from PwhTroStockLi. That makes the locals the right place to feed in chosen values. I keep their names and only change where their values come from, so the calls to setRaster_T, setRaster_Armature and setRaster_Interface need no rewriting.

The values belong in the constructor, because the rows are a property of the strategy and not of one particular cuboid. The alternative is to read them from the Quader_Strand_TW_Ex that AssembleMedium receives, in the way Arma1 takes its image from m_propDataTW. That would need new members on a class outside this one, and probably a matching place in the user's settings, which is far more than this need calls for. Settable properties would also work, but they would allow the rows to change between two assemblies and would make it harder to check the pair together. Two readonly fields filled by a constructor avoid both problems.

Quader_Strand_TW_Ex creates this strategy with new LinksStandardPwc() and passes it to AddAbwicklung, so the parameterless form has to remain. I declare it explicitly and chain it to the new constructor with 5 and 1. A single constructor with default parameter values would also satisfy that call when it is compiled from source. However, it would leave the class without a real parameterless constructor, which matters if anything creates strategies by reflection. Two constructors cost a few lines and carry no such risk.

Not every pair of rows gives a usable drawing. tempIfE sits at row 0 with PosY.posBottom, so outlets at row 0 would share the row of the bottom interface. I therefore require the outlet row to be at least 1, which is also today's value. The second limit comes from the last strand, where a pipe-image armature sits one row below the riser's T. The outlets leave at both edges, so the pipe to the right edge has to cross the riser in the right column. If the armature row were only one above the outlet row, that pipe image would sit exactly on the crossing. The armature row must therefore be at least two above the outlet row.

That second limit strictly matters only when Qs.m_bLast is true, but the constructor does not know which strand it will serve. One strategy object may well be asked to assemble both kinds of cuboid, so I apply the limit to all of them. The checks run in the constructor, so a wrong pair fails where it is written down and not halfway through an assembly. I set no upper limit, because the number of rows in a cuboid is not something this class knows. How the raster treats a row beyond the top still has to be checked by whoever picks a large value.

Some numbers make the effect concrete. With new LinksStandardPwc(), the locals are 5 and 1 both before and after the change, so the T on the riser stays at row 5, the last-strand pipe image at row 4 and the outlets at row 1. With new LinksStandardPwc(7, 2), which does not compile today, the T and the armatures move to row 7, the pipe image to row 6 and the outlets to row 2. With new LinksStandardPwc(3, 2), the pipe image would land on row 2 together with the outlets, so the constructor throws for armaturenZeile. The pair 4 and 2 is the closest one accepted for outlets at row 2.

WinkelH_Li is also 5, but it is a column offset for the angle and the second T, so it stays fixed. The columns 2, 3 and 4 of the armatures stay fixed for the same reason, since nobody needs them to move when only the height changes. Several comments state the rows as 5, 4 and 1, including the header, and these would be true only for the default pair. I reword them to describe the rows relative to the T or to the constructor's values. Outlets of neighbouring cuboids probably have to meet at the same row, so a caller who changes the outlet row should choose it for the whole run of strands.

A test should pin down the default first, by assembling with the parameterless constructor and with 5 and 1 and comparing the placed objects. It should then assemble with 7 and 2, once with m_bLast set and once without, and check the rows of both T pieces and both outlets. For the limits, 3 and 1 must be accepted, while 2 and 1 must be rejected with armaturenZeile as the parameter name. An outlet row of 0 must be rejected with abgangZeile as the parameter name.

@@ -2,22 +2,60 @@
  * Lays the cold-water (TWK) riser and its left-hand take-off in a cuboid. The riser runs up the
  * right column from a bottom interface through a T to the next cuboid. From that T, three
  * armatures whose images come from m_propDataTW lead left to an angle. The angle feeds a second T
- * at row 1, and both ends of that T leave the cuboid at the far left and the far right edge.
+ * nearer the bottom, and both ends of that T leave the cuboid at the far left and the far right
+ * edge. The row of the armatures and the row of the outlets can be chosen in the constructor.
  */
+using System;
+
 namespace Talrovel.Core.Schemagenerator.QuaderStrandTW.AnbindungsStrategien
 {
 	public class LinksStandardPwc : Abwicklung
 	{
+		// Rows used by the parameterless constructor, counted from the bottom of the cuboid.
+		private const int StandardArmaturenZeile = 5;
+		private const int StandardAbgangZeile = 1;
+
+		// On the last strand a pipe image sits one row below the riser's T. It must stay above the
+		// outlet row, because the pipe to the right-hand outlet crosses the riser there.
+		private const int MinZeilenAbstand = 2;
+
+		private readonly int m_iArmaturenZeile;
+		private readonly int m_iAbgangZeile;
+
+		public LinksStandardPwc()
+			: this(StandardArmaturenZeile, StandardAbgangZeile)
+		{
+		}
+
+		// armaturenZeile is the row of the riser's T, the armatures and the angle. abgangZeile is
+		// the row of the second T and of both outlets. Both count from the bottom of the cuboid.
+		public LinksStandardPwc(int armaturenZeile, int abgangZeile)
+		{
+			// Row 0 belongs to the bottom interface.
+			if (abgangZeile < 1)
+			{
+				throw new ArgumentOutOfRangeException("abgangZeile", abgangZeile, "The outlet row must be at least 1.");
+			}
+
+			if (armaturenZeile < abgangZeile + MinZeilenAbstand)
+			{
+				throw new ArgumentOutOfRangeException("armaturenZeile", armaturenZeile, "The armature row must be at least " + MinZeilenAbstand + " rows above the outlet row.");
+			}
+
+			m_iArmaturenZeile = armaturenZeile;
+			m_iAbgangZeile = abgangZeile;
+		}
+
 		#region Abstract members
 		public override void AssembleMedium(Quader_Strand_TW_Ex Qs)
 		{
 			Qs.HelpString = "LinksStandardPwc";
 
-			// Row offsets from the bottom: the lower T and the armature chain use row 5, and the
-			// upper T and the outlets use row 1. WinkelH_Li is a column offset, used by both the
-			// angle and the upper T.
-			int PwhTroStockLi_Links = 5;
-			int PwhTroStockLi = 1;
+			// Row offsets from the bottom, as chosen in the constructor: the lower T and the
+			// armature chain use PwhTroStockLi_Links, and the upper T and the outlets use
+			// PwhTroStockLi. WinkelH_Li is a column offset, used by both the angle and the upper T.
+			int PwhTroStockLi_Links = m_iArmaturenZeile;
+			int PwhTroStockLi = m_iAbgangZeile;
 			int WinkelH_Li = 5;
 
 			Talrovel.Core.Schemagenerator.Q_RasterObj_Interface tempIfE = Qs.m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.UNTEN, PosX.posRight, 1, true, PosY.posBottom, 0, true, false, Qs);
@@ -25,7 +63,7 @@
 
 			Q_RasterObj_T tempAbzwUnten = Qs.m_rc.setRaster_T(ImageSubType.TW_Abzweig, Medium.TWK, 0, Angle.UNTEN, PosX.posRight, 1, true, PosY.posBottom, PwhTroStockLi_Links, true, Qs);
 
-			// On the last strand, a pipe-image armature sits at row 4, one row below the T,
+			// On the last strand, a pipe-image armature sits one row below the T,
 			// between the bottom interface and the T. Otherwise the interface connects straight to
 			// the T.
 			if (Qs.m_bLast)
@@ -42,7 +80,7 @@
 
 			Qs.m_rc.connect(tempAbzwUnten, tempIf2, ImageSubType.TW_Rohr, Medium.TWK, 0);
 
-			// The armatures step left through columns 2, 3 and 4 at the T's row 5. Their images
+			// The armatures step left through columns 2, 3 and 4 at the T's row. Their images
 			// are taken from m_TW1, m_TW2 and m_TW3, in that order, and each one is connected to
 			// the one before.
 			Talrovel.Core.Schemagenerator.Q_RasterObj_Armature Arma1 = Qs.m_rc.setRaster_Armature(Qs.m_propDataTW.m_TW1, Medium.TWK, 0, Angle.LINKS, PosX.posLeft, 2, true, PosY.posBottom, PwhTroStockLi_Links, true, Qs);
@@ -66,7 +104,7 @@
 			Qs.m_rc.connect(tempWinkel, tempAbzwOben, ImageSubType.TW_Rohr, Medium.TWK, 0);
 
 			// Both outlets are fed from the same upper T, so the take-off leaves the cuboid on
-			// both sides at row 1.
+			// both sides at that T's row.
 			Talrovel.Core.Schemagenerator.Q_RasterObj_Interface tempAbzwLiks = Qs.m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posBottom, PwhTroStockLi, false, false, Qs);
 
 			Qs.m_rc.connect(tempAbzwOben, tempAbzwLiks, ImageSubType.TW_Rohr, Medium.TWK, 0);
